Resetting a page model in the encyclopedia and class-schedule books does not put it back the way it was shown. `resetModel` always forces the model to the origin, with no rotation and unit scale. A model that appeared with its own scale or offset therefore jumps to a different size and place when the reader asks for a reset, instead of returning to its first view. The reset should restore the exact local position, rotation and scale the model had when its page was shown. Models with no recorded view should keep today's behaviour.

The doc comment on `resetModel` promises to put the shown model back "where and as large as it was shown". The body does something else: it writes `Vector3.zero` to `localPosition` and `localEulerAngles` and `Vector3.one` to `localScale`. That only matches the promise when `ShowPage` happens to place every model at the identity transform under its parent. Page models usually carry their own scale and sometimes a small offset so they sit well on the page. The reset button (probably wired to `resetModel` by the subclasses or the host) then leaves the model at a size and place the reader has never seen.

Here is a concrete case. Say a model comes up after `ShowPage` with `localScale` (0.5, 0.5, 0.5) and `localPosition` (0, 0.1, 0), and the reader then pinches it to scale 2. Today the reset gives scale (1, 1, 1) at (0, 0, 0): twice as large as when it first appeared, and shifted down. The fix should bring back (0.5, 0.5, 0.5) at (0, 0.1, 0) with the original rotation.

The cause is simply that nothing records how the model looked when it was shown. The only point in this class where a page becomes visible is `MarkerChanged`, which calls `ShowPage(index, kind == 0)`. So the natural place to record the shown transform is right after that call. I take the model's transform together with its local position, Euler angles and scale, and keep all of them in private fields. I store the `Transform` itself as well as the three vectors. That lets `resetModel` check that the model it is about to reset is the one whose values were recorded. If a different model is up by then, perhaps one the host swapped in, it must not receive another page's placement.

I considered recording the transform lazily inside `resetModel`, the first time it runs. That would record whatever pose the reader had already dragged the model into, which is exactly what the reset should undo. I also considered asking `PageModelControl` for a stored original pose. Nothing in this class shows such a thing, and the base class is shared beyond these books, so the record stays here where the page lifecycle lives.

The record has to be dropped whenever the page it belongs to goes away, or a stale record could be applied later. `ResetPage` already clears `recognitionIndex` and `buttonGroup` when the book goes back to scanning, so it clears the record as well. `ResetPageWhenReTrack` goes through `ResetPage` and needs no change. `LoadRunRecognitionFile` starts a fresh reading session by setting `recognitionIndex` to -1, so it clears the record too. `MarkerChanged` overwrites the record on every page change. When `ShowPage` leaves `PageModel` null, as may happen for a page shown only as buttons, the helper stores null rather than keeping the previous page's model.

`resetModel` keeps its shape. It is still an `IEnumerator` that ends with `yield break`, and it still does nothing when `PageModel` is null. When the current model's transform is the recorded one, it writes back the stored position, Euler angles and scale. Otherwise it falls back to the zero/zero/one values it uses today. Callers that reset a model this class never saw shown therefore get exactly the present result. Unity's overloaded equality also helps here. A recorded transform whose object has since been destroyed compares unequal to the live model's transform, so such a model falls through to the identity fallback and never receives values meant for the dead one.

One assumption needs checking. I am relying on `ShowPage` setting `PageModel` and its transform synchronously before it returns. If it instead loads the model over several frames, the record would be empty at that moment and the reset would quietly keep the old identity behaviour. That is no worse than now, but it should be confirmed in `PageModelControl`. Euler angles read back from a transform can differ from the values originally assigned while describing the same rotation, so writing them back restores the same orientation even if the numbers look different.

Nothing that other files call changes signature. `MarkerChanged`, `ResetPage`, `ResetPageWhenReTrack` and `TouchModelEvent` keep their parameters and protection levels, and the subclasses keep calling them as before. `resetModel` stays public with the same name. The new fields and the helper are private. `TouchModelEvent` and `ModelBtnLeftClickEvent` do not touch the model's transform, so they stay as they are.

A test should show a page through `MarkerChanged` with a model pre-set to a non-identity local transform. It should then change the model's position, rotation and scale, run `resetModel` to completion, and assert that all three equal the pre-set values. A second case should call `ResetPage` before `resetModel` and expect the identity values, because the record is gone. A third should replace `PageModel` with another object after showing the page and check that the new object is reset to identity rather than to the first model's pose.

@@ -18,6 +18,18 @@
     /// The page reported or shown; -1 lets any page, the same one too, be reported next.
     /// </summary>
     protected int recognitionIndex = -1;
+
+    /// <summary>
+    /// The model transform recorded when its page was shown; null when no shown model is recorded.
+    /// </summary>
+    private Transform shownModel;
+
+    /// <summary>
+    /// Where, how turned and how large <see cref="shownModel"/> was when its page was shown.
+    /// </summary>
+    private Vector3 shownPosition = Vector3.zero;
+    private Vector3 shownEulerAngles = Vector3.zero;
+    private Vector3 shownScale = Vector3.one;
 
     public int setLockIndex
     {
@@ -43,6 +55,7 @@
     {
         Debug.Log("==LoadRunRecognitionFile==" + bookName);
         recognitionIndex = -1;
+        shownModel = null;
         Globals.TrackMgr.RunRecognition = true;
         yield return null;
         GameGlobal.m_gamecontrol.ShowGuideUITip();
@@ -75,6 +88,24 @@
         buttonGroup = null;
         GameGlobal.m_gamecontrol.StopAllSoundTip();
         ShowPage(index, kind == 0);
+        RememberShownModel();
+    }
+
+    /// <summary>
+    /// Records where, how turned and how large the model of the page just shown is, so that
+    /// resetModel can put it back there.
+    /// </summary>
+    private void RememberShownModel()
+    {
+        if (PageModel == null)
+        {
+            shownModel = null;
+            return;
+        }
+        shownModel = PageModel.transform;
+        shownPosition = shownModel.localPosition;
+        shownEulerAngles = shownModel.localEulerAngles;
+        shownScale = shownModel.localScale;
     }
 
     /// <summary>
@@ -89,6 +120,7 @@
         }
         recognitionIndex = -1;
         buttonGroup = null;
+        shownModel = null;
     }
 
     /// <summary>
@@ -102,15 +134,26 @@
     }
 
     /// <summary>
-    /// Puts the shown model back where and as large as it was shown.
+    /// Puts the shown model back where and as large as it was shown; a model whose showing was
+    /// not recorded goes back to the origin, unturned and at unit scale.
     /// </summary>
     public IEnumerator resetModel()
     {
         if (PageModel != null)
         {
-            PageModel.transform.localPosition = Vector3.zero;
-            PageModel.transform.localEulerAngles = Vector3.zero;
-            PageModel.transform.localScale = Vector3.one;
+            Transform model = PageModel.transform;
+            if (model == shownModel)
+            {
+                model.localPosition = shownPosition;
+                model.localEulerAngles = shownEulerAngles;
+                model.localScale = shownScale;
+            }
+            else
+            {
+                model.localPosition = Vector3.zero;
+                model.localEulerAngles = Vector3.zero;
+                model.localScale = Vector3.one;
+            }
         }
         yield break;
     }
